Levels past the end of the user level table all get the same troops number and exp as the last entry. A player who keeps levelling beyond the table gains nothing, and the only remedy is to type in more rows by hand. Let designers set, on the config itself, how much troops number and exp grow for each level beyond the table, and optionally a level at which that growth stops. Negative settings should be reset to zero in the editor. Configs that leave these settings alone must give the same values as today.

Both lookups treat the level as one-based and split on whether it is below the number of entries in m_levelConfigList. Below it, they read the entry at level minus one. Otherwise they read the last entry, whatever the level is. The comment in the troops lookup says so directly: with 30 entries, levels 30 and 45 both read entry 29. The table's length is therefore also the point where levelling stops meaning anything.

That clamp is a sound fallback, because a high level still gets a usable number. What is missing is a way to say that values should carry on rising. Today a designer who wants each level from 31 to 45 to differ from the one before has to add fifteen rows, even if those rows only follow a straight line. A per-level step for troops number and another for exp express the same thing in two numbers.

I want the growth to live inside GetLevelTroopsNum and GetLevelExp rather than in a separate lookup. The main menu, the user detail screen, the two formation screens and others already call these with User.m_playerInfo.level. If I offered a second method, each of those callers would have to switch, and any that was missed would show a different troops number for the same player. With the signatures unchanged, they all pick up the new values together.

The alternative the code itself suggests is to generate extra entries in Awake and leave the lookups alone. I don't like that, because it needs a decision about how many rows to make, and it blurs authored rows with computed ones in a public list. It would also mean constructing LevelConfig objects, whose other members, if there are any, I would have to check first. Computing the surplus at lookup time needs none of that and has no artificial length.

So the config gains three public integers next to the list: the troops step, the exp step, and the level at which growth stops. All three start at zero. Zero steps add nothing to the last entry, and a zero stop level means no stop. Unity keeps the field initialisers for data that was saved without these fields, so an existing config asset should load with zeros and return exactly what it returns now.

Take a table of 30 entries whose last one holds 600 troops, with a troops step of 20. At level 45 the present lines return 600. The new lines count 45 minus 30, which is 15 extra levels, and return 600 plus 300, so 900. At level 30 the surplus is zero and the answer stays 600, which makes the join between table and growth continuous. Level 31 gives 620.

Exp works the same way. If the last entry holds 5000 exp and the exp step is 500, level 45 goes from 5000 to 12500. That is visible: the main menu divides the player's exp by GetLevelExp for its progress bar, so a player holding 2500 exp at that level would see the bar move from 0.5 to 0.2. This is the intended effect of setting the step, but the number should agree with whatever rule actually grants levels. That rule is probably decided elsewhere, so the agreement has to be checked before anyone sets a non-zero exp step.

The stop level is there because open-ended linear growth is seldom what a designer wants for troops. With the stop at 40 and the same 600 and 20, level 45 counts only ten extra levels and returns 800, as does every level above 40. One awkward setting is a stop level inside the table, say 20 with 30 entries. Subtracting naively would give minus ten extra levels and pull the result below the last entry, so the count is floored at zero and the answer is simply the last entry, as today.

Negative steps are the other trap. A negative exp step would lower the requirement as levels rise and could eventually bring it to zero, which is the divisor of the menu's progress bar. I handle this in OnValidate, which Unity calls in the editor when the component is loaded or its values change, and it raises any negative setting to zero. That puts the correction where the number is typed, and the lookups stay plain arithmetic. It does not protect against code assigning a negative value at runtime, and I accept that for values meant to be authored in the inspector.

The counting of extra levels goes into one private helper used by both lookups, since the stop level and the floor must mean the same for troops and exp. The helper reads the list's Count without its own null check, because it is only called inside the existing check that the list is not null. A null list therefore still yields zero from both methods.

Other odd inputs keep their present behaviour. A level of zero with a filled table still indexes minus one and throws, and an empty list still fails on reading its last entry. Neither is part of this feature, and hiding them would change what callers get. The comments on both lookups do need to change, since saying only that high levels read the last entry would no longer be the full story.

A test should pin down the default first: with all settings at zero, levels 30 and 45 of a 30-entry table return the same troops number and the same exp. Then, with steps set, it should cover level 29 reading its own entry, level 30 equal to the last entry, and level 31 exactly one step above it. Finally it should cover a stop level above the table, one inside it, and a negative step being reset to zero when OnValidate runs.

@@ -12,6 +12,24 @@
     public List<LevelConfig> m_levelConfigList;
 
     /// <summary>
+    /// troops number added for each level past the end of m_levelConfigList.
+    /// 0 keeps the value of the last entry.
+    /// </summary>
+    public int m_troopsNumPerExtraLevel = 0;
+
+    /// <summary>
+    /// exp added for each level past the end of m_levelConfigList.
+    /// 0 keeps the value of the last entry.
+    /// </summary>
+    public int m_expPerExtraLevel = 0;
+
+    /// <summary>
+    /// level at which the growth past the end of m_levelConfigList stops.
+    /// 0 means the growth never stops.
+    /// </summary>
+    public int m_growthMaxLevel = 0;
+
+    /// <summary>
     /// manager instance.
     /// </summary>
     private static UserLevelConfig s_instance = null;
@@ -20,6 +38,15 @@
         s_instance = this;
 
 	}
+
+    void OnValidate()
+    {
+        // Called by the editor only. A negative step would make high levels worse than the last
+        // entry and could bring the exp down to zero, which the exp progress bar divides by.
+        m_troopsNumPerExtraLevel = Mathf.Max(0, m_troopsNumPerExtraLevel);
+        m_expPerExtraLevel = Mathf.Max(0, m_expPerExtraLevel);
+        m_growthMaxLevel = Mathf.Max(0, m_growthMaxLevel);
+    }
 
     void OnDestroy()
     {
@@ -75,14 +102,17 @@
         if (m_levelConfigList != null)
         {
             // Level is one-based here: level 1 reads entry 0. Levels at or past Count read the
-            // last entry, so with 30 entries levels 30 and 45 both read entry 29.
+            // last entry, so with 30 entries levels 30 and 45 both read entry 29. Level 45 then
+            // adds m_troopsNumPerExtraLevel for each of its 15 extra levels, or for fewer of them
+            // if m_growthMaxLevel stops the growth earlier.
             if (level < m_levelConfigList.Count)
             {
                 troopsNum = m_levelConfigList[level - 1].troopsNum;
             }
             else
             {
-                troopsNum = m_levelConfigList[m_levelConfigList.Count - 1].troopsNum;
+                int lastTroopsNum = m_levelConfigList[m_levelConfigList.Count - 1].troopsNum;
+                troopsNum = lastTroopsNum + GetExtraLevelCount(level) * m_troopsNumPerExtraLevel;
             }     
         }
         return troopsNum;
@@ -98,17 +128,36 @@
         int exp = 0;
         if (m_levelConfigList != null)
         {
-            // Same one-based lookup and clamp to the last entry as GetLevelTroopsNum.
+            // Same one-based lookup and clamp to the last entry as GetLevelTroopsNum, with
+            // m_expPerExtraLevel as the growth for each extra level.
             if (level < m_levelConfigList.Count)
             {
                 exp = m_levelConfigList[level - 1].exp;
             }
             else
             {
-                exp = m_levelConfigList[m_levelConfigList.Count - 1].exp;
+                int lastExp = m_levelConfigList[m_levelConfigList.Count - 1].exp;
+                exp = lastExp + GetExtraLevelCount(level) * m_expPerExtraLevel;
             }
         }
         return exp;
     }
 
+    /// <summary>
+    /// Gets the number of levels past the end of m_levelConfigList that count for growth.
+    /// </summary>
+    /// <returns>The extra level count, 0 for a level the list covers.</returns>
+    /// <param name="level">Level.</param>
+    private int GetExtraLevelCount(int level)
+    {
+        int growthLevel = level;
+        if (m_growthMaxLevel > 0 && level > m_growthMaxLevel)
+        {
+            growthLevel = m_growthMaxLevel;
+        }
+
+        // A stop level inside the list must not take anything away from the last entry.
+        return Mathf.Max(0, growthLevel - m_levelConfigList.Count);
+    }
+
 }
